Pressing back while a floating banner is on screen makes it vanish on the spot, which looks abrupt beside its animated entrance. Prefab authors should be able to choose, per banner, that back slides it out to its exit position before it closes. The choice is off by default, so existing prefabs keep closing at once. A second back press during the slide should close the banner immediately. Once an exit slide has begun, however it was started, the timed fade must no longer dim the banner or close it early.

The back action has a single outcome today: OnBackActionCalled calls OnFinish straight away, so the banner is gone wherever it stands. The class already owns a better-looking exit, because MoveOut slides the banner to _outPosition over _moveOutDuration. Nothing in the back handler leads there. What I need is a link between the two, plus whatever MoveOut lacks to be safe at any moment of the banner's life.

That second part is the real work. MoveOut stops only the move-in tween before it adds its own position tween. This is enough while the banner is still arriving, but a back press is at least as likely while it rests or fades. In those phases the alpha tweens are alive, and the popup's own one ends by calling Finish. The slide would then race a fade that can dim the banner and close the popup underneath it.

Stopping the fades is not possible with what the class remembers now. MoveInDone reuses the local alpha for both tweens and stores it in _fadeTweener only at the very end. When _background is set, the field therefore holds the background's tween, and the reference to the popup's own fade, the one with the Finish callback, is lost. Without a background the field happens to hold the right one. So I store the popup's fade before the background branch and give the background's fade a variable and a field of its own, _backgroundFadeTweener.

Take a prefab with a background, _durationBeforeFade at 2, _fadeDuration at 0.5 and _moveOutDuration at its default of 0.5. The banner rests at (0, 500, -20) and MoveOut starts 2.3 seconds after arrival. Under the present lines the fade has 0.2 seconds left and keeps going, so Finish comes when a linear slide has only reached x = 800 of the 2000 in _outPosition. Under the new lines both fades stop at the moment the slide starts, alpha stays near 0.4, and the banner travels all the way to (2000, 500, -20) before it finishes.

Now take a back press one second after arrival on the same prefab. Today OnFinish is called within that press. With _slideOutOnBack left false, the new condition fails and OnFinish is called within that press as before. With it true, the press calls MoveOut and returns, and the popup closes about half a second later, when the slide is over.

I make this a serialized bool rather than changing what back does for everyone. The lines beside it show that timings and positions are already tuned in the inspector, so the exit style belongs there as well. The default of false means a prefab saved without the field keeps its behaviour. I considered an extra entry in the arguments of ShowPopup, but a caller I know of passes just a text and an icon name to a shared prefab, and how that prefab leaves the screen is a matter of its look, not of each message.

A player who presses back twice wants the banner gone. The slide is therefore taken only while _moveOutTweener is null; once a slide is under way, the next back action falls through to OnFinish. This also means that the back handler never asks for a second slide, so it never depends on the early return that sits above the teardown in MoveOut.

Stopping a tween needs a little care. Destroy takes effect only at the end of the frame, so a tweener that has not yet had its update in that frame could still write a position or an alpha, or send its callback. For the move-in tween that would mean MoveInDone starting fresh fades after the slide-out has begun, which is exactly what I want to rule out. I disable the component first, then destroy it and clear the field. Three tweeners need the same treatment, so it goes into one small helper, StopTweener, that takes the field by reference and does nothing when it is null.

I leave alpha where the fade had brought it instead of restoring it to full. Snapping a half-faded banner back to opaque just as it leaves would draw the eye to it. The cost is that a press near the very end of the fade keeps a nearly invisible banner alive for up to _moveOutDuration longer than the fade would have. With the default that is half a second at most, and a second press ends it, so I accept it.

The teardown sits in MoveOut itself and not in the back handler, so anything else that triggers MoveOut, a button message for instance, gets the same uninterrupted slide. That is a visible difference even with the option off: an exit slide begun during the rest or the fade no longer dims or closes early. It is the intended meaning of sliding out, and the class comment has to say so, along with the two ways the back action can now behave.

One thing still has to be checked outside this class: whether the code that forwards the back action assumes the popup is closed when OnBackActionCalled returns. With the option on, that is no longer the case for the first press. It probably waits for OnFinish, since the banner normally closes itself on a timer anyway, but the first prefab that turns the option on should be tried with another popup waiting behind it.

A test should pin down that with the option off one back action finishes the popup immediately, and that with it on the first does not, while a second one during the slide does. It should also start the slide in each phase, during arrival, rest and fade, and check that the banner reaches _outPosition with its alpha unchanged from the moment of the press. The fade case needs one run with a background and one without, because those are the two paths on which _fadeTweener holds different tweens today.

@@ -2,8 +2,10 @@
  * Shows a short text banner with an optional sprite that slides in, stays, fades out and then
  * closes itself. ShowPopup fills the label and sprite and starts the move-in tween. When that
  * tween ends it triggers MoveInDone, which swaps it for alpha fades whose end calls Finish and so
- * OnFinish. MoveOut is another way out: it slides the banner to _outPosition from wherever it is.
- * The back action closes the popup at once.
+ * OnFinish. MoveOut is another way out: it stops the slide-in or the fades, slides the banner to
+ * _outPosition from wherever it is and then calls Finish.
+ * The back action closes the popup at once, unless _slideOutOnBack is set: then the first back
+ * action calls MoveOut, and another one during the slide closes the popup at once.
  */
 using UnityEngine;
 
@@ -32,10 +34,17 @@
     float _moveOutDuration = 0.5f;
     [SerializeField]
     Vector3 _outPosition = new Vector3(2000f, 500f, -20f);
+    // When set, the back action slides the banner to _outPosition before the popup closes. When
+    // not set, the back action closes the popup at once.
+    [SerializeField]
+    bool _slideOutOnBack = false;
 
 
     UITweener _moveInTweener;
+    // The popup's own fade, the one that calls Finish.
     UITweener _fadeTweener;
+    // Stays null when the popup has no background.
+    UITweener _backgroundFadeTweener;
     UITweener _moveOutTweener;
 
     public override void ShowPopup(params object[] args)
@@ -89,21 +98,31 @@
         // background fades too.
         alpha.callWhenFinished = "Finish";
 
+        _fadeTweener = alpha;
+
         if (_background != null)
         {
-            alpha = _background.gameObject.AddComponent<TweenAlpha>();
-            alpha.from = 1f;
-            alpha.to = 0f;
-            alpha.duration = _fadeDuration;
-            alpha.delay = _durationBeforeFade;
-            alpha.eventReceiver = _background.gameObject;
+            TweenAlpha backgroundAlpha = _background.gameObject.AddComponent<TweenAlpha>();
+            backgroundAlpha.from = 1f;
+            backgroundAlpha.to = 0f;
+            backgroundAlpha.duration = _fadeDuration;
+            backgroundAlpha.delay = _durationBeforeFade;
+            backgroundAlpha.eventReceiver = _background.gameObject;
+
+            _backgroundFadeTweener = backgroundAlpha;
         }
-
-        _fadeTweener = alpha;
     }
 
     public override void OnBackActionCalled()
     {
+        // Only the first back action slides the banner out. Once it is on its way, another one
+        // closes the popup without waiting for the end of the slide.
+        if (_slideOutOnBack && _moveOutTweener == null)
+        {
+            MoveOut();
+            return;
+        }
+
         OnFinish();
     }
 
@@ -117,11 +136,11 @@
             return;
         }
 
-        if (_moveInTweener != null)
-        {
-            GameObject.Destroy(_moveInTweener);
-            _moveInTweener = null;
-        }
+        // The slide-out must be the only tween left: a fade still running would dim the banner
+        // and could call Finish before it reaches _outPosition. The alpha stays as it is now.
+        StopTweener(ref _moveInTweener);
+        StopTweener(ref _fadeTweener);
+        StopTweener(ref _backgroundFadeTweener);
 
         TweenPosition position = gameObject.AddComponent<TweenPosition>();
         // Starting from the current position lets the exit begin in the middle of the slide-in
@@ -135,6 +154,21 @@
         _moveOutTweener = position;
 
     }
+
+    void StopTweener(ref UITweener tweener)
+    {
+        if (tweener == null)
+        {
+            return;
+        }
+
+        // Destroy only takes effect at the end of the frame. Disabling the tweener first keeps it
+        // from updating the banner or sending its callback until then.
+        tweener.enabled = false;
+        GameObject.Destroy(tweener);
+        tweener = null;
+    }
+
     void Finish()
     {
         OnFinish();
